Duty hours can be ordered by when their window begins or ends, but not by how long the window is. Finding the shortest or longest working period therefore means writing a separate comparator, because neither existing ordering, nor a chain of the two, expresses length. Please offer a third shared ordering, DutyHoursComparers.WindowLengthComparer, that puts the shortest window first and treats windows of equal length as equal. It should support reversing and tie-breaking chains just as the other two do, without the chaining code being repeated for each ordering. The begin and end orderings must keep behaving exactly as today.

The class hands out two orderings today. The begin ordering ends up in CompareBeginTimes, the end ordering in CompareEndTimes, and the latter passes the two getHoursEndInMillis values to Long.compare. Both read a single edge of the window. Nothing relates the two edges to each other, so the question of which duty window is shorter has no answer here, although both values it needs are already being read.

Combining what exists does not help. The comment on the end comparison gives BeginTimeComparer.thenComparing(EndTimeComparer) as an example, and that breaks ties between equal begins by end time. Only within a group of equal begins does that happen to sort by length. As soon as the begins differ, the first comparator decides and the end is never consulted. thenComparingLong has the same limit, since its key is only used once the first ordering returns 0.

Two windows show the gap. Let the first run from 1000 to 9000 and the second from 2000 to 5000. The begin ordering gives a negative result, because 1000 is less than 2000. The end ordering gives a positive one, because 9000 is greater than 5000. Here the end ordering agrees with length by accident. Move the second window to 12000 to 15000 and both orderings put the first window ahead, although it is 8000 long and the other only 3000.

With the new ordering the lengths are 8000 and 3000 in both cases, so the result is positive and the shorter window comes first wherever it lies. A window from 1000 to 4000 against one from 2000 to 5000 gives 3000 on each side, and the result is 0, while the begin ordering still returns a negative value for that pair.

I define length as end minus begin, in milliseconds, in a small helper of its own, and then compare the two lengths with Long.compare. The file deliberately avoids subtraction as a way of comparing, because a difference squeezed into an int can overflow. Here the subtraction produces the measured quantity as a long, and the comparison is still done by Long.compare. Only begin and end values near opposite extremes of the long range could overflow the length, and real timestamps in milliseconds are nowhere near that.

A window whose end lies before its begin would get a negative length and sort ahead of everything else. I leave that as it falls out of the arithmetic. Whether such windows can exist is probably decided where time windows are built, and a comparator is a poor place to reject them or to clamp them to zero. Clamping would also make a broken window look equal to an empty one.

Equal lengths compare as 0, with no hidden fallback to the begin time. That follows the end ordering, whose comment says windows that end together compare equal even when their begins differ. A caller who wants a definite order among equally long windows can write WindowLengthComparer.thenComparing(BeginTimeComparer), and one who wants the longest first can call reversed. A built-in tie-break would take that choice away and make the three orderings follow different rules.

The awkward part is what a comparator costs in this file. EndTimeComparison implements Comparator directly, so it has to spell out equals, a single call to Object.instancehelper_equals, as well as reversed and every thenComparing variant, each a single call into Comparator.__DefaultMethods. Only its compare method says anything about end times. By the file's header the begin comparison carries the same kind of forwarding members. A third class built that way would add a third copy of code that has nothing to do with length.

So I want the forwarding members to live once, in a private abstract WindowComparison that implements Comparator and leaves compare abstract. The begin, end and length comparisons then derive from it and each supply only compare. The body that belongs to the begin comparison today is the natural one to become the base, since its members already stand there and need no change. The end comparison shrinks to its constructor and its compare method.

Another way would be a single class that takes a flag or a key function and switches on it inside compare. I prefer the subclasses. The file already gives each ordering a named class and a named static helper, and keeping that shape means CompareBeginTimes and CompareEndTimes are called exactly as before. Building the length ordering from a key extractor with a Comparator factory would also work, but it needs an implementation of a function interface just for the key, which is no shorter than one more subclass.

Behaviour of the existing orderings should not move at all. The casts to IDutyHours stay in each compare, so a wrong argument type still fails there and a null still fails when its window is read. equals still goes through Object.instancehelper_equals on the instance itself. I know the program sorts duty hours with beginComparer during plausibility checks and in the optimization elements, and calls compare on it directly for routes. That field keeps its name, its Comparator type and its result for every pair.

For the new ordering I follow the existing pattern: an internal static field, an assignment in the static constructor, and a read-only property. Creating it alongside the others means it is also ready once EnsureComparersInitialized has been called. The comparator holds no state, so sharing one instance is as safe as it is for the other two. The field is lengthComparer and the public property is WindowLengthComparer, which says that it measures the window and not, say, the working time allowed within it.

A few comments have to follow. The header speaks of two comparators and of the constructor creating both, and the comment on EnsureComparersInitialized says both as well. The remark that reversed gives the latest begin first would be wrong on a shared base, so it should describe the opposite order in general and keep the begin case as an example. The tie-breaking example on the end comparison belongs with the shared thenComparing. The note about failing casts and null arguments describes all three orderings and fits the abstract compare.

A test should pin the pairs above: 1000 to 9000 against 12000 to 15000 is positive by length and negative by begin and by end, and 1000 to 4000 against 2000 to 5000 is 0 by length. It should also check that reversed turns the first length result negative, and that chaining the begin ordering after length puts 1000 to 4000 ahead of 2000 to 5000. Finally, a short run of reversed and thenComparing on the begin and end orderings would guard the move of their forwarding members into the base.

@@ -1,9 +1,10 @@
 /*
- * Provides two shared comparators that order duty hours by their window's begin or end time in
- * milliseconds. The static constructor creates both once, and read-only properties hand them out.
- * Each comparator casts its two arguments to IDutyHours and forwards to a private static helper
- * built on Long.compare. The remaining members forward to Comparator's default combinators, so
- * reversed and thenComparing chains work on them. The private constructor prevents instances; the
+ * Provides three shared comparators that order duty hours by their window's begin time, end time
+ * or length in milliseconds. The static constructor creates each once, and read-only properties
+ * hand them out. Each comparator casts its two arguments to IDutyHours and forwards to a private
+ * static helper built on Long.compare. The remaining members sit in one private base class and
+ * forward to Comparator's default combinators, so reversed and thenComparing chains work on all
+ * of them. The private constructor prevents instances; the
  * class holds no instance state.
  */
 using java.lang;
@@ -21,9 +22,11 @@
 
 		internal static Comparator endComparer;
 
+		internal static Comparator lengthComparer;
+
 		/// <summary>
 		/// The body is empty, but calling it touches the class, which makes the static constructor
-		/// run first, so both comparators are assigned before any later use.
+		/// run first, so all comparators are assigned before any later use.
 		/// </summary>
 		public static void EnsureComparersInitialized()
 		{
@@ -47,12 +50,30 @@
 		}
 
 		/// <summary>
+		/// Shorter windows come first: 2000 to 5000 sorts before 1000 to 9000. Windows of equal
+		/// length compare equal here wherever they lie in time.
+		/// </summary>
+		private static int CompareWindowLengths(IDutyHours first, IDutyHours second)
+		{
+			return Long.compare(WindowLengthInMillis(first), WindowLengthInMillis(second));
+		}
+
+		/// <summary>
+		/// End minus begin; negative if a window ends before it begins.
+		/// </summary>
+		private static long WindowLengthInMillis(IDutyHours hours)
+		{
+			return hours.getTimeWindow().getHoursEndInMillis() - hours.getTimeWindow().getHoursBeginInMillis();
+		}
+
+		/// <summary>
 		/// Runs once, before the first access to any static member.
 		/// </summary>
 		static DutyHoursComparers()
 		{
 			beginComparer = new BeginTimeComparison();
 			endComparer = new EndTimeComparison();
+			lengthComparer = new WindowLengthComparison();
 		}
 
 		private DutyHoursComparers()
@@ -75,78 +96,27 @@
 			}
 		}
 
-		private sealed class BeginTimeComparison : Comparator
-		{
-			internal BeginTimeComparison()
-			{
-			}
-
+		/// <summary>
+		/// Orders by window length, shortest first; reversed() gives the longest first.
+		/// </summary>
+		public static Comparator WindowLengthComparer
+		{
+			get
+			{
+				return lengthComparer;
+			}
+		}
+
+		/// <summary>
+		/// Holds the members that every ordering shares; a subclass supplies only compare.
+		/// </summary>
+		private abstract class WindowComparison : Comparator
+		{
 			/// <summary>
 			/// Arguments that are not IDutyHours fail the cast; null arguments fail when their
 			/// window is read.
 			/// </summary>
-			public int compare(object first, object second)
-			{
-				return CompareBeginTimes((IDutyHours)first, (IDutyHours)second);
-			}
-
-			public Comparator thenComparing(Comparator other)
-			{
-				return Comparator.__DefaultMethods.thenComparing(this, other);
-			}
-
-			public bool equals(object other)
-			{
-				return Object.instancehelper_equals(this, other);
-			}
-
-			/// <summary>
-			/// Gives the latest begin first.
-			/// </summary>
-			public Comparator reversed()
-			{
-				return Comparator.__DefaultMethods.reversed(this);
-			}
-
-			public Comparator thenComparing(Function keyExtractor, Comparator keyComparator)
-			{
-				return Comparator.__DefaultMethods.thenComparing(this, keyExtractor, keyComparator);
-			}
-
-			public Comparator thenComparing(Function keyExtractor)
-			{
-				return Comparator.__DefaultMethods.thenComparing(this, keyExtractor);
-			}
-
-			public Comparator thenComparingInt(ToIntFunction keyExtractor)
-			{
-				return Comparator.__DefaultMethods.thenComparingInt(this, keyExtractor);
-			}
-
-			public Comparator thenComparingLong(ToLongFunction keyExtractor)
-			{
-				return Comparator.__DefaultMethods.thenComparingLong(this, keyExtractor);
-			}
-
-			public Comparator thenComparingDouble(ToDoubleFunction keyExtractor)
-			{
-				return Comparator.__DefaultMethods.thenComparingDouble(this, keyExtractor);
-			}
-		}
-
-		private sealed class EndTimeComparison : Comparator
-		{
-			internal EndTimeComparison()
-			{
-			}
-
-			/// <summary>
-			/// Same contract as the begin comparison, applied to end times.
-			/// </summary>
-			public int compare(object first, object second)
-			{
-				return CompareEndTimes((IDutyHours)first, (IDutyHours)second);
-			}
+			public abstract int compare(object first, object second);
 
 			/// <summary>
 			/// For example BeginTimeComparer.thenComparing(EndTimeComparer) breaks ties between
@@ -162,6 +132,9 @@
 				return Object.instancehelper_equals(this, other);
 			}
 
+			/// <summary>
+			/// Gives the opposite order, for example the latest begin or the longest window first.
+			/// </summary>
 			public Comparator reversed()
 			{
 				return Comparator.__DefaultMethods.reversed(this);
@@ -190,6 +163,48 @@
 			public Comparator thenComparingDouble(ToDoubleFunction keyExtractor)
 			{
 				return Comparator.__DefaultMethods.thenComparingDouble(this, keyExtractor);
+			}
+		}
+
+		private sealed class BeginTimeComparison : WindowComparison
+		{
+			internal BeginTimeComparison()
+			{
+			}
+
+			public override int compare(object first, object second)
+			{
+				return CompareBeginTimes((IDutyHours)first, (IDutyHours)second);
+			}
+		}
+
+		private sealed class EndTimeComparison : WindowComparison
+		{
+			internal EndTimeComparison()
+			{
+			}
+
+			/// <summary>
+			/// Same contract as the begin comparison, applied to end times.
+			/// </summary>
+			public override int compare(object first, object second)
+			{
+				return CompareEndTimes((IDutyHours)first, (IDutyHours)second);
+			}
+		}
+
+		private sealed class WindowLengthComparison : WindowComparison
+		{
+			internal WindowLengthComparison()
+			{
+			}
+
+			/// <summary>
+			/// Same contract as the begin comparison, applied to window lengths.
+			/// </summary>
+			public override int compare(object first, object second)
+			{
+				return CompareWindowLengths((IDutyHours)first, (IDutyHours)second);
 			}
 		}
 	}
